When a promotion is prepared for a device, the caller passes a list of valid fields, but only the promotion name respects it. The date ranges, conditions and targets go out every time, so a change of name alone still carries every child record. Callers should be able to ask for a conversion in which those three collections are also sent only when the list names them, by their property names on the stored promotion. This must be opt-in: existing users of the converter must keep getting exactly what they get today, and a missing list must still mean everything.

The outbound `Convert` takes a `fields` list that its own documentation describes as the valid fields for the transmission. Only one test consults it: the name is copied when `fields` is null or contains "PromotionName". The three child collections are tested only for being non-null and non-empty, so the list has no say over them.

The effect is easiest to see with a rename. Take a promotion with `PromotionNo` 12, two date ranges, one condition and three targets, and pass a list holding only "PromotionName". Today the rule gets ID 12 and the new name, and the code also goes through the two ranges, the condition and the three targets, although the caller said that only the name matters. The opposite case is just as odd: with a list holding only "PromotionTargets", the name is left unset as expected, yet the ranges and conditions are still converted next to the targets.

The obvious repair would be to apply the list to the children unconditionally, and I am not going to do that. `PromotionTransmitter` and `PromotionBatchWriter` both create the converter with no arguments. If either passes a list that was drawn up knowing that children always travel, it probably does not name them, and the device would quietly stop receiving ranges or targets. That would have to be checked caller by caller. An opt-in lets each one move over once its list is known to be complete.

The choice has to live on the converter instance. `Convert` implements `IDataConverter`, so an extra parameter there would mean touching the interface, or adding an overload that code holding the interface type could not reach. A constructor taking a bool fits: the caller decides once, at creation, and goes on using the interface. The field is readonly, so the mode cannot change between two conversions. Adding that constructor removes the implicit parameterless one, so I declare it explicitly and have it pass false; `new PromotionConverter()` therefore still compiles and keeps its present meaning.

For the names in the list I follow the precedent already there. "PromotionName" is the property name on the stored `Promotion`, so the children go by "PromotionDatetimes", "PromotionConditions" and "PromotionTargets", again the stored property names and not the device's `DateTime`, `Condition` and `Target`. The match is exact and case-sensitive, as `List<string>.Contains` already is for the name. I write the accepted names into the parameter documentation, because a misspelt entry would simply leave a collection out without any complaint.

Two small helpers keep the rule in one place. `IsListed` holds the existing test, null list or name present, and the promotion name now goes through it with the same result as before. `SendsChildren` answers true whenever the option is off and otherwise defers to `IsListed`. Each child block puts that call in front of its existing null and count tests, so those tests stay as they are and an empty collection is handled as it is today. Putting it first also means that an unlisted collection is not touched at all, which probably saves a load if the storage layer fetches children lazily.

With the option on, the rename example gives a rule with ID 12 and the new name, while `DateTime`, `Condition` and `Target` are never assigned. The list holding only "PromotionTargets" gives the ID and the three targets, with no name, ranges or condition. A null list still produces everything in either mode, which suits a first full transmission. An empty list with the option on leaves just the ID, which is the literal reading of "nothing else is valid". With the option off, all of these inputs give what they give now.

One ambiguity deserves care. A collection that is listed but empty also leaves its array unassigned, so the rule alone does not say whether the conditions were left out or have all been deleted. That already holds for empty collections today, but it matters more once leaving things out is deliberate. The receiver probably has to learn the field list alongside the rule to tell the two apart, and a caller should confirm this before switching the option on. I do not want to start sending empty arrays here, since that could change what the device sees.

The inbound direction takes no field list and stays outside this. The header comment describes the converter as a whole, so it gains a sentence on what the list governs and when.

Tests should pin the default first: a converter created with no arguments and a list of only "PromotionName" must still fill all three arrays. With the option on, the same list must leave all three null, each child name on its own must bring back exactly its own array, and a null list must fill everything. One further case should confirm that the name follows the list identically in both modes.

@@ -3,7 +3,9 @@
  * and the device PromotionRule, in both directions. Each direction copies the three child
  * collections item by item. Daily time slots are stored as one text field per date range but
  * travel to the device as start/end pairs. The inbound direction links every child back to the new
- * parent through its Promotion property and sets no UpdateFields.
+ * parent through its Promotion property and sets no UpdateFields. The outbound field list always
+ * governs the promotion name; it governs the child collections only when the converter is created
+ * with onlyListedChildren set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,56 @@
     public class PromotionConverter : 
         IDataConverter<Promotion,PromotionRule>
     {
+        private readonly bool onlyListedChildren;
+
+        /// <summary>
+        /// 默认构造,子集合始终传输,不受有效字段列表限制
+        /// </summary>
+        public PromotionConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定子集合是否受有效字段列表限制
+        /// </summary>
+        /// <param name="onlyListedChildren">为true时,只传输有效字段列表中列出的子集合</param>
+        public PromotionConverter(bool onlyListedChildren)
+        {
+            this.onlyListedChildren = onlyListedChildren;
+        }
+
+        /// <summary>
+        /// 判断字段是否有效,列表为null时所有字段都有效
+        /// </summary>
+        /// <param name="fields">传输时有效字段列表</param>
+        /// <param name="name">存储数据结构的属性名</param>
+        /// <returns>字段是否有效</returns>
+        private static bool IsListed(List<string> fields, string name)
+        {
+            return fields == null || fields.Contains(name);
+        }
+
+        /// <summary>
+        /// 判断子集合是否需要传输
+        /// </summary>
+        /// <param name="fields">传输时有效字段列表</param>
+        /// <param name="name">子集合的属性名</param>
+        /// <returns>子集合是否需要传输</returns>
+        private bool SendsChildren(List<string> fields, string name)
+        {
+            // Without the option the children always travel, whatever the list says.
+            return !onlyListedChildren || IsListed(fields, name);
+        }
+
         /// <summary>
         /// 将存储数据结构转换为设备接收的数据结构
         /// </summary>
         /// <param name="p">存储数据结构</param>
-        /// <param name="fields">传输时有效字段列表</param>
+        /// <param name="fields">
+        /// 传输时有效字段列表,为null时传输全部。可用名称:PromotionName;启用onlyListedChildren时
+        /// 还包括PromotionDatetimes、PromotionConditions、PromotionTargets
+        /// </param>
         /// <returns>设备接收数据结构</returns>
         public DataWrapperDto<PromotionRule> Convert(Promotion p, List<string> fields)
         {
@@ -34,12 +81,13 @@
             {
                 ID = p.PromotionNo
             };
-            if (fields == null || fields.Contains("PromotionName"))
+            if (IsListed(fields, "PromotionName"))
             {
                 promotionRule.Name = p.PromotionName == null ? string.Empty : p.PromotionName;
             }
             //PromotionDatetime
-            if (p.PromotionDatetimes != null && p.PromotionDatetimes.Count > 0)
+            if (SendsChildren(fields, "PromotionDatetimes")
+                && p.PromotionDatetimes != null && p.PromotionDatetimes.Count > 0)
             {
                 List<PromotionRuleDateTime> PromtionDatetimeList = new List<PromotionRuleDateTime>();
                 foreach (PromotionDatetime dt in p.PromotionDatetimes)
@@ -74,7 +122,8 @@
                 promotionRule.DateTime = PromtionDatetimeList.ToArray();
             }
             //PromotionConditions
-            if (p.PromotionConditions != null && p.PromotionConditions.Count > 0)
+            if (SendsChildren(fields, "PromotionConditions")
+                && p.PromotionConditions != null && p.PromotionConditions.Count > 0)
             {
                 List<PromotionRuleCondition> PromotionConditionList = new List<PromotionRuleCondition>();
                 foreach (PromotionCondition pc in p.PromotionConditions)
@@ -101,7 +150,8 @@
                 promotionRule.Condition = PromotionConditionList.ToArray();
             }
             //PromotionTargets
-            if (p.PromotionTargets != null && p.PromotionTargets.Count > 0)
+            if (SendsChildren(fields, "PromotionTargets")
+                && p.PromotionTargets != null && p.PromotionTargets.Count > 0)
             {
                 List<PromotionRuleTarget> PromotionTargetsList = new List<PromotionRuleTarget>();
                 foreach (PromotionTarget pc in p.PromotionTargets)
